When a cookie cutter output is too large for the build volume, the stored fit result only says that it does not fit. Anyone who wants to explain it has to pick numbers out of an array by position and redo the comparison. The fit result should be able to say, for given width, depth and height limits, which dimensions are too large and by how much, and whether turning the part a quarter turn on the plate would be enough. An output already judged to fit must never be reported as oversized. Existing callers, equality and printed text must stay as they are.

CookieCutterOutputFit currently carries a name, a double array called Size and a Fits flag, and nothing else. Its comment says that Fits is stored as given. That is enough to mark an output red or green, but not to explain it: a false flag looks the same for a part one millimetre too wide and a part twice too tall, and nothing in the type says which entry of the array is which dimension.

The order does exist, but only by convention. The code in CadEditorViewModel that builds the record passes a new array of width, depth, height, along with a flag it has already worked out. I take that order as the contract, write it into the summary, and give the three positions names through Width, Depth and Height. Any code that explains a misfit can then stop relying on bare indexes.

The explanation itself belongs on the record, because the record already owns the size and the verdict. FindOverruns takes the three limits and returns one entry per dimension that passes its limit, always in width, depth, height order. Each entry is a small CookieCutterAxisOverrun with the axis, the size, the limit and an Excess derived from the last two. I return data and not a sentence: the option texts elsewhere in the program are Chinese, so wording probably belongs with the status text code, and an English message built here would be in the wrong place.

The obvious alternative is to add the limits or the overruns as further positional parameters. That would break the existing three-argument construction and would also pull another reference-compared collection into record equality, which the present comment already warns about for Size. Recomputing Fits inside the record is the other tempting route, but the caller's rule may include a margin or something else I would have to check, and replacing it would change verdicts. So the flag stays authoritative and the new members only answer questions about it.

Take a Size of 240, 180, 30 with Fits false, against limits of 200, 250 and 100. Today the record offers the array and the false flag, and that is all. With the new members, FindOverruns gives a single entry for Width with size 240, limit 200 and Excess 40. FitsOnlyWhenTurned gives true, because 180 is within 200, 240 is within 250 and 30 is within 100. For a Size of 100, 100, 120 under the same limits, the one entry is Height with Excess 20, and turning does not help, so the second answer is false.

There are some boundaries to settle. A dimension exactly equal to its limit is not an overrun, and the turned check accepts equality too, so the two agree. If Fits is true, the list is empty and the turned answer is false whatever limits are passed, which keeps the explanation from contradicting the verdict. The opposite case remains possible: a caller that applies a margin could set Fits to false while every size is within the raw limits, and the list is then empty. The comment on the method says so, and passing limits with the margin already taken off resolves it.

Records print their public properties, so adding public Width, Depth and Height would lengthen the text of every CookieCutterOutputFit. Making the new members internal avoids that, and it costs nothing because the type is internal anyway. They are computed and have no backing fields, so equality still rests on Name, Size by reference and Fits. The header comment counts two internal records, which becomes wrong, so it has to be brought up to date.

Tests should pin down the two examples above, a part too large in all three dimensions to fix the order of the entries, a size exactly on its limit, and a record with Fits true checked against tiny limits. One more should compare the printed text of a CookieCutterOutputFit and confirm that it still contains only the three original components.

@@ -1,8 +1,9 @@
 /*
  * Declares small immutable positional records, each pairing a value such as a template insert
  * mode, boolean operation kind, shape definition id, length unit or snap increment with a display
- * name. It also declares two internal records: one holds a named size with a fit flag, the other
- * groups cookie cutter text input with its outlines. Records compare by their component values.
+ * name. It also declares three internal records: one holds a named size with a fit flag and can tell
+ * which limits that size passes, one describes a single passed limit along an axis, and one groups
+ * cookie cutter text input with its outlines. Records compare by their component values.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -60,10 +61,66 @@
 /// <summary>
 /// Record equality compares the Size array by reference, so two instances whose arrays hold equal
 /// numbers but are separate arrays are not equal; Fits is stored as given, not computed here.
+/// Size holds width, depth and height, in that order.
 /// </summary>
-internal sealed record CookieCutterOutputFit(string Name, double[] Size, bool Fits);
+internal sealed record CookieCutterOutputFit(string Name, double[] Size, bool Fits)
+{
+    // Internal, not public: public properties would become part of the record's printed text.
+    internal double Width => Size[0];
+
+    internal double Depth => Size[1];
+
+    internal double Height => Size[2];
+
+    /// <summary>
+    /// Lists the dimensions larger than their limit, in width, depth, height order. Empty when Fits
+    /// is set, and also when Fits was refused for a reason the given limits do not include.
+    /// </summary>
+    internal IReadOnlyList<CookieCutterAxisOverrun> FindOverruns(double maxWidth, double maxDepth, double maxHeight)
+    {
+        var overruns = new List<CookieCutterAxisOverrun>();
+        if (Fits)
+        {
+            return overruns;
+        }
+
+        AddOverrun(overruns, CookieCutterFitAxis.Width, Width, maxWidth);
+        AddOverrun(overruns, CookieCutterFitAxis.Depth, Depth, maxDepth);
+        AddOverrun(overruns, CookieCutterFitAxis.Height, Height, maxHeight);
+        return overruns;
+    }
+
+    /// <summary>
+    /// True when the output does not fit as it lies but would after a quarter turn on the plate.
+    /// </summary>
+    internal bool FitsOnlyWhenTurned(double maxWidth, double maxDepth, double maxHeight) =>
+        !Fits && Depth <= maxWidth && Width <= maxDepth && Height <= maxHeight;
+
+    private static void AddOverrun(List<CookieCutterAxisOverrun> overruns, CookieCutterFitAxis axis, double size, double limit)
+    {
+        if (size > limit)
+        {
+            overruns.Add(new CookieCutterAxisOverrun(axis, size, limit));
+        }
+    }
+}
 
 /// <summary>
 /// The Outlines dictionary is stored as passed and compared by reference in record equality.
 /// </summary>
 internal sealed record CookieCutterTextBundle(CookieCutterTextInput Input, IReadOnlyDictionary<string, TorviNia.Core.Templates.TemplateTextOutline> Outlines);
+
+internal enum CookieCutterFitAxis
+{
+    Width,
+    Depth,
+    Height
+}
+
+/// <summary>
+/// One dimension of an output that is larger than the limit it was checked against.
+/// </summary>
+internal sealed record CookieCutterAxisOverrun(CookieCutterFitAxis Axis, double Size, double Limit)
+{
+    internal double Excess => Size - Limit;
+}
